Listing installed programs is slow because every entry found in the Uninstall keys has its whole install folder walked to add up file sizes. Compressed folders are walked a second time for their on-disk size. A caller that only needs names, versions, publishers, paths and icons still pays for all of this, and large installs make it worse.

Callers should be able to ask for the list without sizes and get the same entries, in the same order and with the same dedup. A plain call with no arguments must keep computing sizes exactly as it does now.

For every registry entry that survives the filters and has an existing folder, GetSoftwareFromRegistry calls GetFolderSizeParallel on software.InstallPath. That method recursively enumerates every file and sums the lengths. When IsFolderCompressed reports the folder as compressed, it also calls GetFolderActualDiskUsage, which enumerates the tree again and makes two kernel32 calls per file. The sizes are the only part of building a SoftwareInfo that walks the whole folder tree. Reading the registry values, normalizing the icon and checking the folder attributes are all cheap by comparison.

The view model already calls GetFolderActualDiskUsage on its own for a chosen software's InstallPath. That shows the sizing can be done later, per entry, when it is needed. So letting the enumeration skip it is a natural option.

I want a single boolean parameter, includeSizes, on GetInstalledSoftware with a default of true. The existing call GetInstalledSoftware().ToList() then compiles unchanged and still gets sizes. The flag has to reach the place where the sizes are computed. GetRegistrySoftware and GetSoftwareFromRegistry are private, so I add the parameter to both without defaults, and each of the three view loops in GetInstalledSoftware passes it along. A required parameter on the private helpers means no call path can quietly drop the caller's choice.

I considered a separate public method that enumerates without sizes. It would need to duplicate the three-view loop and the HashSet dedup, or move them into yet another helper. A default parameter keeps one enumeration path and one order. Another option is to compute sizes lazily inside SoftwareInfo, but that type lives elsewhere and would change what its properties mean. This file should only decide whether to fill them.

In GetSoftwareFromRegistry, the size block becomes conditional on includeSizes as well as the non-empty InstallPath it already checks. When the flag is false, FolderSize is never assigned and OccupiedDiskSize is never assigned. Both keep whatever default SoftwareInfo gives them, which is probably zero for long properties. Everything else stays as it is. IsCompressed is still set from IsFolderCompressed in the initializer, because that is one attribute read and not a walk. The icon fallback through GetDefaultIconPath still runs. The Directory.Exists check and the dedup on InstallPath are untouched, so the same entries come out in the same order: the 64-bit machine view, then the 32-bit view, then the current user. The existing comment about OccupiedDiskSize stays true for the sized case. I add a note above the condition for the unsized case, extend the header comment, and document the parameter on GetInstalledSoftware.

Here is an example. Take an entry with InstallLocation C:\Tools on an uncompressed NTFS folder holding three files of 1000 bytes each. Today it yields FolderSize 3000, IsCompressed false, and OccupiedDiskSize left at its default. With includeSizes true the result is identical. With includeSizes false, IsCompressed is still false and the icon path is still resolved, but FolderSize stays at its default and none of the three files is touched.

A compressed folder shows more of the difference. Take one file of 5000 logical bytes, with GetCompressedFileSize returning 5000 on 4096-byte clusters. Today and with the default, the result is FolderSize 5000 and OccupiedDiskSize 8192. With false, IsCompressed is true while both size properties keep their defaults. A caller can still get 8192 by calling GetFolderActualDiskUsage on InstallPath, which is what the view model already does.

A test should pin down three things. First, GetInstalledSoftware() and GetInstalledSoftware(true) yield the same sequence with the same sizes. Second, GetInstalledSoftware(false) yields the same DisplayName and InstallPath sequence, with FolderSize and OccupiedDiskSize at their defaults. Third, IsCompressed and IconPath match between the two modes for the same entry.

@@ -3,9 +3,10 @@
  * 32-bit machine view, then current user, and yields each install folder only once. For each entry
  * it skips system components and entries without a display name. It takes the folder from
  * InstallLocation, or else from the icon's or uninstaller's folder, and keeps the entry only if
- * that folder exists. It then fills in an icon path and the folder's logical size, and for
- * NTFS-compressed folders the cluster-rounded on-disk size from kernel32. Enumeration is lazy, and
- * each registry key is disposed when iteration finishes or the enumerator is disposed.
+ * that folder exists. It then fills in an icon path and, unless the caller opts out of sizes, the
+ * folder's logical size and, for NTFS-compressed folders, the cluster-rounded on-disk size from
+ * kernel32. Enumeration is lazy, and each registry key is disposed when iteration finishes or the
+ * enumerator is disposed.
  */
 using Microsoft.Win32;
 using System;
@@ -43,30 +44,34 @@
         /// 32-bit views is yielded from the 64-bit view only. The set uses the default ordinal
         /// comparer, so C:\App and c:\app count as different folders.
         /// </summary>
-        public static IEnumerable<SoftwareInfo> GetInstalledSoftware()
+        /// <param name="includeSizes">
+        /// When false, no install folder is walked and FolderSize and OccupiedDiskSize keep their
+        /// defaults; the entries, their order and the other properties are the same either way.
+        /// </param>
+        public static IEnumerable<SoftwareInfo> GetInstalledSoftware(bool includeSizes = true)
         {
             var installPaths = new HashSet<string>();
 
-            foreach (var software in GetRegistrySoftware(RegistryHive.LocalMachine, RegistryView.Registry64))
+            foreach (var software in GetRegistrySoftware(RegistryHive.LocalMachine, RegistryView.Registry64, includeSizes))
             {
                 if (installPaths.Add(software.InstallPath))
                     yield return software;
             }
 
-            foreach (var software in GetRegistrySoftware(RegistryHive.LocalMachine, RegistryView.Registry32))
+            foreach (var software in GetRegistrySoftware(RegistryHive.LocalMachine, RegistryView.Registry32, includeSizes))
             {
                 if (installPaths.Add(software.InstallPath))
                     yield return software;
             }
 
-            foreach (var software in GetRegistrySoftware(RegistryHive.CurrentUser, RegistryView.Default))
+            foreach (var software in GetRegistrySoftware(RegistryHive.CurrentUser, RegistryView.Default, includeSizes))
             {
                 if (installPaths.Add(software.InstallPath))
                     yield return software;
             }
         }
 
-        private static IEnumerable<SoftwareInfo> GetRegistrySoftware(RegistryHive hive, RegistryView view)
+        private static IEnumerable<SoftwareInfo> GetRegistrySoftware(RegistryHive hive, RegistryView view, bool includeSizes)
         {
             string[] uninstallPaths =
             {
@@ -77,7 +82,7 @@
             {
                 foreach (var path in uninstallPaths)
                 {
-                    foreach (var software in GetSoftwareFromRegistry(baseKey, path))
+                    foreach (var software in GetSoftwareFromRegistry(baseKey, path, includeSizes))
                     {
                         yield return software;
                     }
@@ -85,7 +90,7 @@
             }
         }
 
-        private static IEnumerable<SoftwareInfo> GetSoftwareFromRegistry(RegistryKey baseKey, string subKey)
+        private static IEnumerable<SoftwareInfo> GetSoftwareFromRegistry(RegistryKey baseKey, string subKey, bool includeSizes)
         {
             using (var key = baseKey.OpenSubKey(subKey))
             {
@@ -148,7 +153,9 @@
                                 software.IconPath = GetDefaultIconPath(software.InstallPath);
                             }
 
-                            if (!string.IsNullOrEmpty(software.InstallPath))
+                            // When the caller opts out of sizes no folder is walked, and both
+                            // FolderSize and OccupiedDiskSize keep their defaults.
+                            if (includeSizes && !string.IsNullOrEmpty(software.InstallPath))
                             {
                                 software.FolderSize = GetFolderSizeParallel(software.InstallPath);
 
